The skip-time cheat in the Multiplayer debug menu always jumps the match clock forward by five minutes. Reaching a late-game state means triggering it again and again and keeping count, which is slow and easy to get wrong when checking anything that depends on match time. Let a developer pick how far to skip in one go: 5, 10, 15 or 30 minutes, shown as such in the menu. The existing five-minute command should keep working as it does, and what clients and servers exchange for this cheat must stay the same.

SkipTimeCheat takes no argument. It looks up the world's MultiplayerComponent and makes one SendSkipTimeCheat call, and on the acting side that call runs StartTime.AddMinutes(-5). The five is a literal inside the remote method, so neither the menu command nor the person using it has any say in the distance. To move the clock by half an hour, someone has to trigger the same command six times and keep count along the way.

The obvious route is to give SendSkipTimeCheat a minutes parameter. I decide against it because that method is marked Remote and is invoked from the runtime side towards the server, so its argument list is part of what the two sides exchange. A client with the extra argument talking to a server without it, or the reverse, would probably break. A second remote method has the same drawback, since an older server would not know it. For a developer convenience, neither is worth it.

The existing call already composes well. Each one moves StartTime by a fixed amount relative to its current value, so several calls simply add up, and because all the steps are equal their order does not matter. The Remote attribute also says once: false, which I read as permitting repeated invocation. So I add a separate menu command, SkipTimeAmountCheat, that takes a number of steps and makes that many of the existing calls. The remote signature stays as it is, and so does the RPC that carries the resulting GameTime.

The choice itself comes from a picker property, SkipTimeAmountValue, which maps labels to step counts: 1, 2, 3 and 6. I attach it through DebugMethodParam, and the debug menu probably reads the named property and passes the chosen value to the int parameter; that is worth confirming by opening the menu. The labels have to match what the acting side really does, so I move the five into a constant, SkipTimeCheatMinutes, and use it both for the labels and for the AddMinutes call. With two separate literals, someone could change the step later and leave the menu promising the wrong time.

Take a StartTime of 12:30 and a wish to skip half an hour. Today one trigger gives 12:25, and only the sixth gives 12:00. With the new command, picking "30 minutes" passes 6, the loop makes six calls, and StartTime ends at 12:00 after one action. Picking "10 minutes" passes 2 and gives 12:20. The old command still makes a single call and still gives 12:25, because the constant is 5.

At the edges, a count of zero or below makes the loop do nothing, which is a sensible result for a cheat. When the world has no MultiplayerComponent, the new command returns early, matching the null-conditional call in SkipTimeCheat. The developer check stays inside the remote method and is therefore applied to every step, so the new command opens nothing that the old one does not. The cost is that a larger skip sends its game time RPC once per step, at most six times from the picker. For a command triggered by hand I accept that, and the last of those RPCs carries the final time.

One limit remains: the labels are built from the client's constant while the acting side applies its own. If the step is ever changed on one side only, the labels would be off until both are built from the same value. Keeping the constant at 5 means nothing drifts now. I say next to the constant that both uses depend on it. The description at the top also says that each entry point calls a matching remote method, so I add that this one calls it once per step.

A test should pin down that a single SendSkipTimeCheat still moves StartTime back by exactly five minutes, that the new command with 6 moves it back by thirty, and that 0 leaves it alone. It is also worth checking that every label in the picker equals its step count times the constant, since that link is what makes the menu trustworthy. Against a remote server, I would check by hand that all the repeated calls arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds the multiplayer match's tuning properties, the team quick-chat relay, a latency overlay,
  * and developer cheat commands. Each static DebugAxe entry point looks up the world's global
- * MultiplayerComponent and calls a matching Remote instance method. Those methods first go through
+ * MultiplayerComponent and calls a matching Remote instance method; SkipTimeAmountCheat calls its
+ * method once for each step of the chosen amount. Those methods first go through
  * RemoteCall, and the rest of the body acts only when a source is present or SimulateOnline is
  * set. The acting side also requires a developer profile for the caller's FedId, unless
  * SimulateOnline is set. Quick chat goes SendQuickChatMessage → BroadcastQuickChatMessage, which
@@ -333,6 +334,41 @@
 		{
 			GameApplication.Instance.World.GetGlobalComponent<MultiplayerComponent>()?.SendSkipTimeCheat();
 		}
+
+		/// <summary>
+		/// Maps the offered amounts to a number of SkipTimeCheatMinutes steps for the
+		/// DebugMethodParam picker of SkipTimeAmountCheat.
+		/// </summary>
+		[DebugAxe("Multiplayer")]
+		public static Dictionary<string, object> SkipTimeAmountValue
+		{
+			get
+			{
+				return new Dictionary<string, object>
+				{
+					{$"{SkipTimeCheatMinutes} minutes", 1 },
+					{$"{SkipTimeCheatMinutes * 2} minutes", 2 },
+					{$"{SkipTimeCheatMinutes * 3} minutes", 3 },
+					{$"{SkipTimeCheatMinutes * 6} minutes", 6 },
+				};
+			}
+		}
+
+		[DebugAxe("Multiplayer")]
+		public static void SkipTimeAmountCheat([DebugMethodParam("SkipTimeAmountValue")] int steps)
+		{
+			MultiplayerComponent multiplayerComponent = GameApplication.Instance.World.GetGlobalComponent<MultiplayerComponent>();
+			if (multiplayerComponent == null)
+			{
+				return;
+			}
+
+			// The remote call has no amount argument, so a longer skip is the same call repeated.
+			for (int i = 0; i < steps; i++)
+			{
+				multiplayerComponent.SendSkipTimeCheat();
+			}
+		}
 		[DebugAxe("Multiplayer")]
 		public static void ResetBeginnerModeMOBAFlag()
 		{
@@ -520,6 +556,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes skipped by one SendSkipTimeCheat call; the labels of SkipTimeAmountValue are
+		/// built from it too.
+		/// </summary>
+		const int SkipTimeCheatMinutes = 5;
+
 		[Remote(Permission.Runtime, Permission.Server, direct: true, once: false)]
 		public void SendSkipTimeCheat (RemoteSource source = null)
 		{
@@ -532,10 +574,10 @@
 			{
 				if (SimulateOnline || World.GetProfileComponent(source.FedId)?.IsDeveloper == true)
 				{
-					// Moves StartTime five minutes earlier; the GameTime in seconds that results
+					// Moves StartTime SkipTimeCheatMinutes earlier; the GameTime in seconds that results
 					// is then sent in a SendGameTimeServer RPC over ReliableOrdered with no target
 					// connection given.
-					StartTime = StartTime.AddMinutes(-5);
+					StartTime = StartTime.AddMinutes(-SkipTimeCheatMinutes);
 
 					var packet = NetworkPacket.CreatePacket(World, NetworkPacketType.RPC);
 					packet.BitStream.Write(new RPC("SendGameTimeServer", this, GameTime.Seconds));
